The code that builds a menu row cell repeats itself. The icon and the title are set up almost line for line the same way, and "menuColor" is looked up twice to get one converter. The three grid columns each spell out a full star column definition. The badge text is reached through the PancakeView's Content, which needs a comment to explain why no cast is required. The cell should be built more simply, with the shared label setup written once, and the row must look and bind exactly as it does now.

CreateBadgedMenuItemCell builds a grid with three star columns of weights 1, 8 and 1. It puts an icon label in column 0, a title label in column 1 and a rounded PancakeView badge in column 2. Both labels get the same treatment: a font size, VerticalOptions of CenterAndExpand, a TextColor binding on IsSelected through whatever FindResource("menuColor") as IValueConverter yields, and a Text binding on a row property ("Icon" or "Titulo"). Only four things differ between them: the column, the font size (20 against 18), the text path and how the style arrives. The icon's style is fetched once through FindResource("IconLabel"). The title's comes as a dynamic "NormalLabel" resource.

Because of this, a change to how a row label looks or binds has to be made twice, and the two copies can drift apart. A good example is the converter. It is looked up separately for each label. The explanation of what happens when "menuColor" is missing sits above the icon's binding only, while the title quietly depends on the same behaviour.

I plan to look up the converter once, into a local selectionColor, and move the shared label setup into a private static helper. The helper takes the column, the font size, the text path and the converter. It creates the label with the given font size and CenterAndExpand, sets its grid column, binds TextColor to IsSelected with the converter, and binds Text to the path. The caller then handles only the part that really differs. The icon's Style is assigned from FindResource("IconLabel") with the same cast as before, so a resource of the wrong type still throws and a missing one still gives a null style. The title keeps its SetDynamicResource on StyleProperty, together with the comment about why that differs from the icon. The comment about a missing or wrongly typed "menuColor" moves to the single lookup and now says it covers both labels.

I considered a helper that also takes a Style, or a callback to apply it, so the style could be set before the bindings as the icon's object initializer does now. That adds a parameter that only one caller uses and a lambda for the other. In Xamarin.Forms, bindings and explicit values should win over style setters whichever is set first, so the order should not change what a row shows. This is probably so for both TextColor and FontSize. A test should still confirm that a style setting TextColor on "IconLabel" or "NormalLabel" does not override the IsSelected-driven color once a BindingContext is assigned.

The column definitions get a tiny static StarColumn(weight) helper. The initializer then reads as 1, 8, 1 instead of three long constructor lines. The widths stay exactly as they are. With the 10 left and right padding, a 300-wide row still keeps 280 and splits it into 28, 224 and 28, so the existing comment stays true and I leave it alone.

For the badge, I build the inner label first as badgeText, give it the dynamic "BadgeTextColor" resource and the "Badge" binding, and then pass it as the PancakeView's Content. This removes the indirection through count.Content, which is typed as View. It also removes the comment justifying that indirection, which would otherwise describe code that no longer exists. The label's properties (transparent background, end/center text alignment, FillAndExpand in both directions, FontSize 14) are unchanged. So are the corner radius of 6, the padding of 3, column 2 and the dynamic "BadgeBackgroundColor" on the PancakeView. The stray double blank line before the badge goes as well.

Two examples show the behaviour is the same. Suppose "menuColor" is a converter in the page's resources and the row has IsSelected true and Titulo "Inicio". Today, each label calls FindResource, gets that converter and binds through it, so both show the converted selected color and the title reads "Inicio". After the refactor, FindResource runs once, the same converter instance goes to both bindings, and the result is identical. Now suppose "menuColor" is absent from both the page and the application. Today, each cast yields null and both labels bind IsSelected with no converter. After the refactor, selectionColor is null and the helper passes null to both Binding constructors, which is again the same.

Every call must still build fresh views, as the summary promises, so nothing is shared between rows. The helper creates a new Label per call and badgeText is a new local per call, so that holds. The converter instance is shared, but it was already shared before, since FindResource returns the same resource object each time. The order of grid.Children.Add calls stays icon, title, badge, so the cell's child order is unchanged. MenuPage is registered for navigation and constructed elsewhere, and CreateBadgedMenuItemCell keeps its name, its internal visibility and its object return type, so nothing outside needs to change. The new helpers are private.

To check the work, a test would create the cell and examine its ViewCell.View grid. It should confirm three columns with star weights 1, 8 and 1, labels in columns 0 and 1 with font sizes 20 and 18 and CenterAndExpand, and a PancakeView in column 2 whose Content is a Label. Setting a BindingContext with IsSelected, Icon, Titulo and Badge values should then fill in the texts. The colors should follow the converter when "menuColor" exists and the raw binding when it does not.

@@ -21,64 +21,76 @@
                 Padding = new Thickness(10, 15, 10, 15),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    StarColumn(1),
+                    StarColumn(8),
+                    StarColumn(1)
                 }
             };
 
-            var icon = new Label
-            {
-                Style = (Style)FindResource("IconLabel"),
-                FontSize = 20,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            // If "menuColor" is missing or is not an IValueConverter, the cast yields null and
+            // IsSelected is bound with no converter, for the icon and the title alike.
+            var selectionColor = FindResource("menuColor") as IValueConverter;
 
-            // If "menuColor" is missing or is not an IValueConverter, the cast yields null and
-            // IsSelected is bound with no converter.
-            icon.SetBinding(Label.TextColorProperty, new Binding(path: "IsSelected", converter: FindResource("menuColor") as IValueConverter));
-            icon.SetBinding(Label.TextProperty, new Binding(path: "Icon"));
+            var icon = CreateMenuRowLabel(0, 20, "Icon", selectionColor);
+            icon.Style = (Style)FindResource("IconLabel");
             grid.Children.Add(icon);
 
-            var title = new Label
-            {
-                FontSize = 18,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(title, 1);
+            var title = CreateMenuRowLabel(1, 18, "Titulo", selectionColor);
             // A dynamic resource lets the title follow later changes to "NormalLabel", unlike the
             // icon's style, which is fetched once.
             title.SetDynamicResource(VisualElement.StyleProperty, "NormalLabel");
-            title.SetBinding(Label.TextColorProperty, new Binding(path: "IsSelected", converter: FindResource("menuColor") as IValueConverter));
-            title.SetBinding(Label.TextProperty, new Binding(path: "Titulo"));
             grid.Children.Add(title);
 
+            var badgeText = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                VerticalTextAlignment = TextAlignment.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 14,
+            };
+            badgeText.SetDynamicResource(Label.TextColorProperty, "BadgeTextColor");
+            badgeText.SetBinding(Label.TextProperty, new Binding(path: "Badge"));
 
             var count = new Xamarin.Forms.PancakeView.PancakeView
             {
                 CornerRadius = 6,
                 Padding = new Thickness(3),
-                Content = new Label
-                {
-                    BackgroundColor = Color.Transparent,
-                    VerticalTextAlignment = TextAlignment.End,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = 14,
-                }
+                Content = badgeText
             };
             Grid.SetColumn(count, 2);
             count.SetDynamicResource(VisualElement.BackgroundColorProperty, "BadgeBackgroundColor");
 
-            // Content is typed as View, and binding works on any bindable object, so no cast to
-            // Label is needed.
-            count.Content.SetDynamicResource(Label.TextColorProperty, "BadgeTextColor");
-            count.Content.SetBinding(Label.TextProperty, new Binding(path: "Badge"));
-
             grid.Children.Add(count);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// A star column taking <paramref name="weight"/> shares of the width left after padding.
+        /// </summary>
+        private static ColumnDefinition StarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+        }
+
+        /// <summary>
+        /// A vertically centred label in <paramref name="column"/> whose text follows
+        /// <paramref name="textPath"/> and whose color follows IsSelected through
+        /// <paramref name="selectionColor"/>, which may be null.
+        /// </summary>
+        private static Label CreateMenuRowLabel(int column, double fontSize, string textPath, IValueConverter selectionColor)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextColorProperty, new Binding(path: "IsSelected", converter: selectionColor));
+            label.SetBinding(Label.TextProperty, new Binding(path: textPath));
+            return label;
         }
 
         /// <summary>
